Stopping a sound and playing it again right away does not work reliably. Stopping a flame, control, back, feather or bird sound, or the music, fades it out over a few frames. If the game plays that sound again inside that window, the old fade keeps lowering the volume and then stops the new sound. Resuming pooled sounds straight after pausing them has the same problem: the pause fade pauses them again. Pressing the music toggle twice in quick succession leaves the music off. A new play or resume should always win over a fade that is still running.

The dedicated sources other than WaterAS and DieAS are started with a bare Play and stopped through fadeOut. That method starts fadeOutCoroutine, which takes 0.2 off the volume each frame until it is no longer above zero, then calls Stop and puts the volume back to 1. PauseAllSounds(true) does the same for busy pooled sources through PauseFade and PauseFadeOutCoroutine, except that it pauses the source at the end. Nothing keeps a handle on these coroutines. Once started, each one runs to completion whatever else happens to its source.

That causes the problem. Take Stopflame and then Playflame two frames later. The first step of the coroutine runs inside StartCoroutine, so the volume is 0.8 straight away and about 0.6 or 0.4 by the time SunFlameAS.Play is called. Play restarts the clip at that reduced volume. The coroutine keeps subtracting, and a few frames later it calls Stop on a sound the game has just asked to hear. It then sets the volume back to 1 on a source that is now silent. Bird.cs drives PlayControlStart, PlayControl and PlayControlStop, and GameController pauses and resumes the control and back sources, so quick stop and start sequences on these sources are probably common in play.

The pause path fails the same way. If PauseAllSounds(false) comes a frame or two after PauseAllSounds(true), UnpauseSounds runs on sources that are still fading. The list is then replaced with a fresh one. When the fade finishes, PauseSound pauses the source again. It is no longer in AudioToUnpause, so nothing resumes it, and PlaySound does not skip it, because isPlaying is false and the list is empty. The effect is that the source's clip is cut off and left paused until PlaySound picks it again. A second PauseAllSounds(true) during the fade has its own small fault. The sources still report isPlaying, so each is added to the list a second time and gets a second coroutine running alongside the first, which doubles the fade speed.

MusicToggle decides from MusicBG.isPlaying. During a fade the music still counts as playing, so a second press a frame after the first goes down the fade branch again. MusicOff stays true, a second coroutine is stacked on the first, and the music ends up stopped, although the player pressed the toggle twice and expects it back.

I could fix each Play method on its own, for example by checking whether the volume is below 1. That guesses at fades from side effects, and it breaks for the feather and back sources, whose volume is deliberately set to 0 when SoundOff is on. I could also call StopAllCoroutines before each Play, but that would kill unrelated fades on other sources, since every fade runs on this one component. The clean route is to remember, per source, the fade currently running on it. I will keep a private dictionary from AudioSource to the IEnumerator of that fade. StopCoroutine accepts that enumerator directly.

All fade starts go through one helper, StartFade. It stops any fade already on the source, records the new enumerator and then starts it. The record is written before StartCoroutine on purpose. The first step of a coroutine runs synchronously, and a source whose volume is already 0 finishes at once. Each coroutine removes its own entry just before it stops or pauses the source. If the entry were written after StartCoroutine, a fade that finishes immediately would leave a stale entry behind. Because the entry is written first, the removal always takes out the right one. A replaced fade is stopped before the new one is recorded, so a finishing coroutine is always the one the dictionary holds.

Replacing one fade with another leaves the volume alone. A second Stop or a second pause carries on from where the first fade had got to rather than jumping back to full volume and starting again. A separate private CancelFade does stop the fade and restore the volume to 1, but only when a fade was really running. That check matters for FeatherAS and BackAS. If their volume was set to 0 by the SoundOff setters and no fade is in progress, a Play must not raise it. Restoring to 1 matches what both coroutines already do when they finish, so a cancelled fade leaves the source in the same state as a completed one.

CancelFade is called at the points where the game says it wants the sound again. That means Playflame, PlayPowerFlame, PlayControl, PlayActivateBack, PlayFeather and PlayBirdCall, just before their Play, and the resume loop in PauseAllSounds(false), just before UnpauseSounds. In the methods that check SoundOff, the call goes inside the check, next to the Play it protects. PlayFeather ignores SoundOff, so it cancels unconditionally. PlayWater and PlayDie are left alone because WaterAS and DieAS are never faded. UnpauseSounds itself stays as it is. A stop fade running on BackAS while PauseBACK(false) resumes it is still a request to stop, and cancelling it there would bring back a sound the game had ended.

In PauseAllSounds(true) I also skip sources that are already in AudioToUnpause. This removes the duplicate entries and means a second pause call does not restart their fades. Sources that are really playing and not yet listed are handled exactly as before.

MusicToggle treats a music source that is still fading out as already switched off. The fade branch is taken only when MusicBG is playing and has no fade recorded. Otherwise the toggle sets MusicOff to false and cancels any fade. It then calls Play only if the music is not playing. Without that last condition a press during the fade would restart the song from the beginning. Take the double press. Under the present lines the second press leaves MusicOff true and the music stopped. Under the new lines it leaves MusicOff false, the volume at 1 and the song continuing from where it was. A single press, or a press after the fade has finished, behaves as before. GameController reads MusicOff, so the flag must follow what the player hears.

Callers keep the same public surface. fadeOut, PauseSound, UnpauseSounds, PlaySound and PlayGameSound keep their signatures. The new helpers are private. A Stop with no Play afterwards still fades over about five frames, stops the source and leaves its volume at 1.

One edge case remains. If SoundOff is switched on during a feather fade and a Play follows, CancelFade raises the feather volume to 1. The completed fade would have done exactly that anyway. The SoundOff setters in GameController probably run again whenever the option changes.

The header comment describes the fades, so it gains a sentence saying that a Play or resume cancels a running fade. The MusicToggle comment is rewritten to describe the new condition.

A test should run Stopflame, or StopControl, and then the matching Play one or two frames later. Ten frames on, the source should still be playing at volume 1. PauseAllSounds(true) followed by PauseAllSounds(false) on the next frame should leave the pooled source playing and unpaused after the fade window. Two MusicToggle calls a frame apart should leave MusicBG playing with MusicOff false. A plain Stop with no later Play should still end with the source stopped and its volume back at 1.

@@ -3,7 +3,9 @@
  * AudioSource for each looping or restartable effect, plus a pool of nbOfSources sources for
  * one-shot clips. PlaySound hands a clip to the first idle pooled source. Most Play and Stop
  * methods do nothing while SoundOff is true, and Stop methods fade the source out over a few
- * frames before stopping it. PauseAllSounds fades and pauses busy pooled sources, remembers them,
+ * frames before stopping it. Only one fade runs per source at a time; a Play or resume that comes
+ * while a fade is still running cancels it and restores full volume, so the fade cannot stop or
+ * pause the sound afterwards. PauseAllSounds fades and pauses busy pooled sources, remembers them,
  * and later resumes exactly those.
  */
 using UnityEngine;
@@ -76,6 +78,10 @@
 
 	public List<AudioSource> AudioToUnpause = new List<AudioSource>();
 
+	// Fade coroutine currently running on each source, so a later Play, resume or new fade can
+	// stop it before it stops or pauses the source.
+	private Dictionary<AudioSource, IEnumerator> activeFades = new Dictionary<AudioSource, IEnumerator>();
+
 	static AudioManage instance;
 	// Use this for initialization
 	void Awake () {
@@ -146,7 +152,8 @@
 		{
 			foreach (AudioSource s in mySources)
 			{
-				if (s.isPlaying)
+				// A source still fading from an earlier call is already listed and keeps its fade.
+				if (s.isPlaying && !AudioToUnpause.Contains (s))
 				{
 					PauseFade(s);
 					AudioToUnpause.Add (s);
@@ -157,6 +164,9 @@
 
 			foreach (AudioSource s in AudioToUnpause)
 			{
+				// A pause fade that has not finished yet would otherwise pause the source again
+				// after it resumes.
+				CancelFade (s);
 				UnpauseSounds (s);
 			}
 			// A new list frees the pooled sources for PlaySound again.
@@ -167,7 +177,7 @@
 
 
 	private void PauseFade(AudioSource Source) {
-		StartCoroutine(PauseFadeOutCoroutine(Source));
+		StartFade(Source, PauseFadeOutCoroutine(Source));
 	}
 	private IEnumerator PauseFadeOutCoroutine(AudioSource Source) {
 		// Subtracting 0.2 from a volume of 1 reaches zero or just below after about five frames.
@@ -176,6 +186,7 @@
 			Source.volume -= 0.2f;
 			yield return null;
 		}
+		activeFades.Remove (Source);
 		PauseSound(Source);
 		Source.volume = 1;
 
@@ -281,6 +292,7 @@
 	{
 		if (!SoundOff)
 		{
+			CancelFade (SunFlameAS);
 			SunFlameAS.Play ();
 		}
 	}
@@ -295,6 +307,7 @@
 	{
 		if (!SoundOff)
 		{
+			CancelFade (SunPowerFlameAS);
 			SunPowerFlameAS.Play ();
 		}
 	}
@@ -326,6 +339,7 @@
 	{
 		if (!SoundOff)
 		{
+			CancelFade (SunControlAS);
 			SunControlAS.Play ();
 		}
 	}
@@ -373,6 +387,7 @@
 	{
 		if (!SoundOff)
 		{
+			CancelFade (BackAS);
 			BackAS.Play ();
 		}
 	}
@@ -424,6 +439,7 @@
 	/// </summary>
 	public void PlayFeather()
 	{
+			CancelFade (FeatherAS);
 			FeatherAS.Stop ();
 			FeatherAS.Play ();
 
@@ -452,6 +468,7 @@
 	{
 		if (!SoundOff)
 		{
+			CancelFade (BirdAS);
 			BirdAS.Play ();
 		}
 		
@@ -522,26 +539,65 @@
 	public void MusicToggle()
 	{
 
-		// Decides from whether the music is playing, not from MusicOff, and only sets the flag to
-		// match.
-		if (MusicBG.isPlaying == true)
+		// Decides from whether the music is playing and not already fading out, not from
+		// MusicOff, and only sets the flag to match. A press during the fade brings the music
+		// back without restarting the song.
+		if (MusicBG.isPlaying && !activeFades.ContainsKey (MusicBG))
 		{
 			MusicOff = true;
 			fadeOut (MusicBG);
 		} else {
 			MusicOff=false;
-			MusicBG.Play ();
+			CancelFade (MusicBG);
+			if (!MusicBG.isPlaying)
+			{
+				MusicBG.Play ();
+			}
+		}
+	}
+
+	// Starts a fade on Source in place of any fade already running on it. The volume is left
+	// where the old fade brought it, so the new fade carries on from there. The fade is recorded
+	// before it starts because its first step runs at once and may already finish.
+	private void StartFade(AudioSource Source, IEnumerator fade)
+	{
+		StopFade (Source);
+		activeFades [Source] = fade;
+		StartCoroutine (fade);
+	}
+
+	// Stops the fade running on Source, if any, without touching its volume.
+	private void StopFade(AudioSource Source)
+	{
+		IEnumerator fade;
+		if (activeFades.TryGetValue (Source, out fade))
+		{
+			StopCoroutine (fade);
+			activeFades.Remove (Source);
+		}
+	}
+
+	// Stops the fade running on Source, if any, and puts its volume back to full as the fade
+	// would have done, so a Play or resume that follows a Stop or pause is neither cut off nor
+	// left quiet. Without a running fade the volume is left alone.
+	private void CancelFade(AudioSource Source)
+	{
+		if (activeFades.ContainsKey (Source))
+		{
+			StopFade (Source);
+			Source.volume = 1;
 		}
 	}
 
 	public void fadeOut(AudioSource Source) {
-		StartCoroutine(fadeOutCoroutine(Source));
+		StartFade(Source, fadeOutCoroutine(Source));
 	}
 	private IEnumerator fadeOutCoroutine(AudioSource Source) {
 		while (Source.volume > 0) {
 			Source.volume -= 0.2f;
 			yield return null;
 		}
+		activeFades.Remove (Source);
 		Source.Stop();
 		// Volume is restored after stopping so the next Play of a faded source starts at full
 		// level.
